A mail message's To field can name only one recipient today. If it holds two addresses separated by a semicolon, the send fails with a parse error and nobody gets the mail, so notifying a small group means sending the same message once per person.

To should accept several recipients separated by semicolons, all addressed on one message, with stray blank entries such as a trailing semicolon ignored. A semicolon inside a quoted display name must not split it. Any single address that works now must keep working, and text that names nobody must still be an error.

The recipient side of the MIME message comes from one statement in CreateMimeMessage: the whole of mailMessage.To goes to MailboxAddress.Parse, and the resulting mailbox is added to mimeMessage.To. The comment above it says as much: To holds a single address string, and Parse throws on text it cannot parse. The header list on the MIME side can take any number of mailboxes, so the limit lies entirely in how our string is read, not in what the library can send.

Take To as ops@a;audit@b. Under the present statement the parser reads the first address, meets a semicolon where the text should end, and throws, so CreateMimeMessage never returns a message. What I want is for that text to give two mailboxes, ops@a and audit@b, in that order on the same message. Plain ops@a gives one mailbox now and must give exactly one afterwards.

I choose the semicolon as the only separator, and deliberately leave the comma out. Commas turn up in display names written surname first, and people often forget to quote them. Splitting there could cut one recipient into two fragments, and a bare word may even pass as an address under lenient parser options. That would turn a list that ought to be understood into a message for the wrong mailbox. A semicolon has no such everyday use in an unquoted name, so it is the safer single rule, and I keep it in a named constant so the rule is stated once.

A bare string.Split on the semicolon would be shorter, but it breaks quoted names. With "Ops; Night" <night@a>; audit@b it yields three pieces, the first being an unclosed quote that cannot be parsed. So I walk the text with a flag for being inside quotes and cut only when the flag is off. Inside quotes a backslash skips the next character, because an escaped quote does not close the name. That input then gives two entries, the Night mailbox with its semicolon intact and audit@b, while the present statement rejects the text as a whole.

Compatibility for single addresses deserves its own guard rather than trust in my splitter. Address syntax also allows comments in parentheses, and a semicolon there would fool a scan that knows only about quotes. So the first step is MailboxAddress.TryParse on the full text; if that succeeds, the one mailbox is returned and nothing is split. Anything the library already understands as one address is therefore taken as it is now, and the splitting is reached only for text that is not a valid single address. The cost is that a comment containing a semicolon within a longer list is still cut; I accept that, since it ends in a parse error or an odd entry only for very unusual input.

Blank entries need a decision. A trailing semicolon, as in ops@a; or a doubled one between two addresses, is harmless punctuation from joining strings, so I skip entries that are empty or whitespace. If every entry is blank, skipping them all would leave a message with no recipient, which fails only later, when the client refuses to send it. In that case I hand the original text back to MailboxAddress.Parse, which throws for an empty string just as it does today, and for a lone semicolon too.

A malformed entry among good ones still throws from Parse, and the recipients are turned into a complete list before any of them is put on the message. I prefer that to dropping the bad entry and sending to the rest, because a silently missing recipient is hard to notice. It also matches how a bad single address behaves now.

Callers should know one consequence: everyone shares the same To header, so recipients see each other's addresses. That is the normal meaning of To, but it is worth stating in the comment at the top of the file next to the new format. The comment beside the parsing statement has to change as well, since its claim about a single address stops being true. The mail client factory constructs this class from a client and a configuration, and nothing here asks it for more.

Tests should pin the single address, the two-address list in order, the quoted name with a semicolon both alone and in a list, an escaped quote before a semicolon, and the trailing separator. They should also check that an empty string, a lone semicolon and a list with one malformed entry all throw. Since the parsing is private, they probably need to observe the message handed to the client.

@@ -3,11 +3,15 @@
  * details, turns the MailMessage into a MIME message and hands it to the injected client.
  * DisposeAsync sends QUIT and then disposes that client. The client is used as given, so it must
  * already be connected, and authenticated if the server needs it, before SendAsync is called.
+ * MailMessage.To may name several recipients separated by semicolons. They all share one message,
+ * so each of them sees the addresses of the others.
  */
 using MailKit;
 using MailKit.Net.Smtp;
 using MimeKit;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UiPath.IdentityServer.Application.Services.Interfaces;
 using UiPath.IdentityServer.Application.Services.Models;
@@ -16,6 +20,8 @@
 {
     public class MailKitSmtpClient : IMailClient
     {
+        private const char RecipientSeparator = ';';
+
         private readonly SmtpClient _innerClient;
         private readonly ISenderDetails _defaultSenderDetails;
         private bool _disposed;
@@ -57,6 +63,50 @@
             _disposed = true;
         }
 
+        private static List<MailboxAddress> ParseRecipients(string to)
+        {
+            // Text that is one valid address is never split, whatever punctuation it contains.
+            if (MailboxAddress.TryParse(to, out MailboxAddress single))
+            {
+                return new List<MailboxAddress> { single };
+            }
+
+            // Blank entries come from a trailing or doubled separator.
+            var recipients = SplitRecipients(to)
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(entry => MailboxAddress.Parse(entry))
+                .ToList();
+
+            // When every entry is blank, parsing the whole text throws instead of addressing nobody.
+            return recipients.Count > 0 ? recipients : new List<MailboxAddress> { MailboxAddress.Parse(to) };
+        }
+
+        private static IEnumerable<string> SplitRecipients(string to)
+        {
+            var start = 0;
+            var inQuotes = false;
+
+            for (var i = 0; i < to.Length; i++)
+            {
+                if (inQuotes && to[i] == '\\')
+                {
+                    // A backslash escapes the next character of a quoted display name.
+                    i++;
+                }
+                else if (to[i] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (to[i] == RecipientSeparator && !inQuotes)
+                {
+                    yield return to.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            yield return to.Substring(start);
+        }
+
         private static MimeMessage CreateMimeMessage(MailMessage mailMessage, ISenderDetails senderDetails)
         {
             var textFormat = mailMessage.IsBodyHtml ? "html" : "plain";
@@ -70,9 +120,9 @@
                 }
             };
 
-            // To holds a single address string, and MailboxAddress.Parse throws on text it cannot
-            // parse.
-            mimeMessage.To.Add(MailboxAddress.Parse(mailMessage.To));
+            // To holds one address or several separated by semicolons. ParseRecipients throws if any
+            // entry cannot be parsed, so a bad entry stops the whole message.
+            mimeMessage.To.AddRange(ParseRecipients(mailMessage.To));
             mimeMessage.From.Add(new MailboxAddress(senderDetails.FromDisplayName, senderDetails.FromAddress));
 
             return mimeMessage;
